The two spinner tests read the spinner's state by hand each time they sample it. They repeat the pair "fill amount" and "z rotation" through different handles: a `Transform` plus an `Image` in the loading-screen test, and the `Loader` plus an `Image` in the spinner test. The stopped check then compares each half with its own assertion.

The tests should share one way of sampling the spinner, so that every comparison clearly concerns the same two values. Every existing check must keep the same strength: both values must change while the spinner moves, and neither may change once it has stopped.

Two tests watch the same animation. `LoadingScreens` declares `spinner` as the `Transform` of `screen.uiAnnounceLoading.loader` and then fetches a separate `Image` from it. It records `fill` and `turn` before `Host.RunFor(1.1f)` and asserts with `NotEqual` that each of them moved. `Spinner_RunsUntilHidden` works from the `Loader` itself and reads `loader.transform.localEulerAngles.z` twice around a single `Host.Frame()`. Later, after `Hide`, it samples `image.fillAmount` and the rotation again and asserts with two `Assert.Equal` calls that neither changed over two seconds.

These are the same two readings made in three places, spelled out each time. The weakness is less the line count than the drift it invites. In the loading-screen test the rotation comes from a `Transform` variable and the fill from an `Image` variable. Nothing in the code ties those two to the same object except the `GetComponent` line in between. If one sample site changes, for example to read `localEulerAngles.y`, the other tests keep comparing the old pair.

I want one small static reader, next to the tests that use it, that takes a `Loader` and returns its fill amount and z rotation as a named tuple `(fill, turn)`. Taking the `Loader` rather than a `Transform` fits both call sites. The loading-screen test already reaches the loader through `screen.uiAnnounceLoading.loader`, and the spinner test creates it with `Make<Loader>`. The `Image` lookup moves inside the helper, so the loading-screen test no longer needs its own `image` local. The spinner test keeps its `image` because it still checks `fillClockwise` and the `InRange` bound on `fillAmount` directly. Those checks are not before-and-after comparisons, and routing them through the helper would only hide them.

I considered a single assertion helper that samples, advances time and then asserts "moved" or "still". The three call sites do not line up well enough for that. The loading-screen test asserts the logo scale between the advance and the spinner comparison. The one-frame check in the spinner test compares rotation only, never fill, and I do not want to add a fill comparison there. The direction of the fill reverses during the cycle, so fill could be equal across one frame near a turnaround. That would make the test flaky rather than sharper. A reader that returns both values lets each test pick what it compares.

For the moving case I keep two separate `NotEqual` assertions on `before.fill`/`after.fill` and `before.turn`/`after.turn`. A single `Assert.NotEqual` on the whole tuple would pass when only one of the two values changed. That would quietly loosen the check that both the fill and the rotation animate during loading.

For the stopped case the opposite holds. `Assert.Equal(stopped, Pose(loader))` on the tuple is exactly as strict as the two float `Assert.Equal` calls it replaces. `ValueTuple<float, float>` equality uses `float.Equals` on each field, which is exact, just as the previous `Assert.Equal(float, float)` calls had no precision argument. On failure xUnit prints both tuples, so a mismatch still shows which half moved.

An example makes this concrete. Suppose that 1.2 s after `Hide` the spinner sits at fill 0.4 and rotation 90. Today the test stores `fill = 0.4f` and `turn = 90f`, runs two seconds and checks each value on its own. With the reader it stores `(0.4, 90)` and expects `(0.4, 90)` back. If the rotation crept to 91, both versions fail: today on the second assertion, afterwards on the tuple comparison, which reports `(0.4, 91)`.

The loading-screen example works the same way. If the first frame shows fill 0.1 with rotation 10 and after 1.1 s fill 0.7 with rotation 200, both versions pass. If only the rotation moved, both versions fail, because the fill comparison is still its own assertion.

Ordering inside `LoadingScreens` matters slightly. The after-sample is now taken right after `Host.RunFor(1.1f)`, before the logo assertion rather than after it. Reading properties has no side effects on the simulated frame, so the values are the same. The comment about the fill, the rotation and the menu music stays accurate, and so does the comment in the spinner test about comparing rotation across a single frame.

No names outside the test class change, and nothing else in the program refers to these locals. The only new member is a private static method on the test class. The test cases themselves carry on pinning the same facts: fill and rotation both change during loading, rotation keeps changing per frame at 1.8 s, and both hold still two seconds after `Hide`.

@@ -114,16 +114,17 @@
         // One frame in, the logo is still scaled up between 1.1 and 1.2; after 1.1 s it has
         // settled at exactly 1.
         Host.Frame();
-        Transform logo = screen.logoGame, spinner = screen.uiAnnounceLoading.loader.transform;
-        Image image = spinner.GetComponent<Image>();
+        Transform logo = screen.logoGame;
+        Loader spinner = screen.uiAnnounceLoading.loader;
         Assert.InRange(logo.localScale.x, 1.1f, 1.2f);
-        float fill = image.fillAmount, turn = spinner.localEulerAngles.z;
+        var before = Pose(spinner);
         // The spinner's fill and rotation must both change over this time, and the menu music clip
         // must be playing on one of the SoundEngine's sources.
         Host.RunFor(1.1f);
+        var after = Pose(spinner);
         Assert.Equal(1f, logo.localScale.x, 3);
-        Assert.NotEqual(fill, image.fillAmount);
-        Assert.NotEqual(turn, spinner.localEulerAngles.z);
+        Assert.NotEqual(before.fill, after.fill);
+        Assert.NotEqual(before.turn, after.turn);
         Assert.Contains(SoundEngine.Instance.GetComponentsInChildren<AudioSource>(), s => s.clip == clip && s.isPlaying);
 
         // The canvas starts disabled, so the handler can only see it enabled if the loading screen
@@ -153,19 +154,24 @@
         Assert.False(image.fillClockwise);
         Host.RunFor(1f);
         // Compares rotation across a single frame to show the spin is still running after 1.8 s.
-        float turn = loader.transform.localEulerAngles.z;
+        float turn = Pose(loader).turn;
         Host.Frame();
-        Assert.NotEqual(turn, loader.transform.localEulerAngles.z);
+        Assert.NotEqual(turn, Pose(loader).turn);
         // 1.2 s after Hide, fill and rotation are sampled and must not change over the next 2 s,
         // which shows the animation has stopped.
         loader.StartCoroutine(loader.Hide());
         Host.RunFor(1.2f);
-        float fill = image.fillAmount;
-        turn = loader.transform.localEulerAngles.z;
+        var stopped = Pose(loader);
         Host.RunFor(2f);
-        Assert.Equal(fill, image.fillAmount);
-        Assert.Equal(turn, loader.transform.localEulerAngles.z);
-    }
+        Assert.Equal(stopped, Pose(loader));
+    }
+
+    /// <summary>
+    /// Reads the spinner's current fill amount and z rotation, so a test can compare two moments
+    /// of the same animation.
+    /// </summary>
+    static (float fill, float turn) Pose(Loader loader) =>
+        (loader.GetComponent<Image>().fillAmount, loader.transform.localEulerAngles.z);
 
     [Fact]
     public void SaveData_RoundTrip()
